The dot cloud's logic for switching points between shown and hidden is written out four times, and each copy repeats the animation calls, the state assignment and the counter updates. The debug text is built twice in the same way. A change to how a dot appears or disappears must be made in several places, and a missed one would leave the two counters disagreeing with the dots. Please remove the repetition and simplify the surrounding step logic. Growth, shrinking, random choice, positions, animations and the text on screen must all behave exactly as now.

The heart of the problem is ChangeState. It branches first on show or hide and then on whether an index list is given, which makes four loops. Each loop body stops the animation, plays a clip, writes the state and moves one unit between _countHide and _countShow. Only four things really vary: the clip name, the state written, the direction of the counters, and the ChangePos call that showing needs and hiding does not.

That repetition matters because the counters feed back into the next decision. SetPoint compares the wanted count with _countShow and uses _countHide to decide whether to take every remaining dot. If somebody adjusts one loop and forgets its twin, the counters drift away from the real states and later ticks choose the wrong number of dots. The invariant in the header comment, that both counters sum to the pool size, currently rests on four separate pieces of code staying in step.

I want one place that switches a single dot. SwitchPoint takes a dot number and the new State, places the dot first if it is being shown, restarts the animation with the matching clip, stores the state and shifts the two counters by one in opposite directions. ChangeState then only decides which dots to pass on: every dot not yet in the new state when there is no list, or exactly the listed ones when there is.

The order inside that method is important. ChangePos looks for a dot marked as shown and compares positions with it. If the state were written first, the dot being placed could be compared with itself, get a distance of zero and re-roll without end. The present code explains this in a comment in only one of the two showing loops, so I keep the comment beside the single remaining call, where it covers both paths.

ChangeState takes a bool today although the class already has a State enum with exactly the two values needed. Passing State directly lets the test for "in the opposite state" become a plain inequality, and calls read as ChangeState(State.hide) rather than ChangeState(false). The method is private, so its signature is free to change as long as the calls in SetPoint follow, and the comment there that mentions ChangeState(true) has to follow too.

SetPoint has its own duplication. Both the growing and the shrinking branch assign the same formatted text, and both call GetCountByValue a second time because the growing branch overwrites needCountPoint with the limited value. I keep the wanted count and the count for this tick in two variables instead. With an early return when the wanted count already equals _countShow, the text can be assigned once, before the branch. That return matches the present behaviour, because neither branch runs on equality and the text is left alone.

The limit on growth becomes a Mathf.Min of the wanted count and _countShow plus _maxPoindAdd. It is safe to apply this before knowing the direction: when the wanted count is below _countShow, it is also below that sum, so the minimum returns it untouched and shrinking still happens in one step. When the wanted count is higher, the result is still above _countShow, so the branch goes the same way as before.

Take 5 players with 2 dots shown. Today the wanted count is 5, the limit lowers it to 3, the text reads Players: 5, Need Points: 5, Current Points: 3, and one random hidden dot appears, leaving 3 shown and 17 hidden out of 20. With the new lines needCountPoint stays 5, nextCountPoint is 3, the text receives the same three numbers, and GetIndex is asked for one hidden dot. SwitchPoint adds 1 to _countShow and takes 1 from _countHide, giving 3 and 17 again.

Now take 4 players with 7 shown. Today the surplus of 3 is drawn from the shown dots and hidden through the last of the four loops, ending at 4 shown and 16 hidden. The new path computes a minimum of 4 and 8, which is 4, draws 3 shown dots and passes each to SwitchPoint with State.hide, where the signed change is -1. The counters end at 4 and 16. With 0 players, no list is passed and every shown dot is hidden, in array order, as happens now.

GetIndex is awkward in a related way. Each caller allocates an array, passes it in to be filled, and also passes the counter that belongs to the state it has just named. A caller could pair State.hide with _countShow by mistake. I let the method look up the matching counter itself and return the array, so a caller says only how many dots it wants and in which state. The drawing loop is not touched, so picks stay free of repeats and use the same random calls.

I did consider dropping the list-free form of ChangeState altogether, since asking GetIndex for every dot in a state would select the same set. That would shorten SetPoint further, but it would draw extra random numbers whenever all dots hide, which shifts Unity's shared random sequence for whatever else uses it. The gain is a few lines, and the task is to leave behaviour alone, so the optional parameter stays.

Two smaller spots get the same treatment. The proximity check in ChangePos spells out both coordinate differences twice to form a squared distance, and a Vector2 with sqrMagnitude says that directly. Converting to Vector2 drops z, so only x and y count, as today. For dots at (30, 40) and (33, 44), both forms give 25, which is under 50, so the position is rolled again. GetCountByValue is a hand-written minimum and becomes Mathf.Min of the value and _maxPoint.

There is one input I deliberately leave as it is. GetCountByValue caps only from above, so a negative value passes through and asks for more dots to hide than are shown. The new lines treat it exactly as the present ones do. A player count should probably never be negative, and deciding what one ought to mean is a behaviour question that does not belong in a cleanup.

A test should pin the outcomes rather than the structure. Driving Show with a target above, below and equal to the current number, and letting ticks pass, it should check that growth adds one dot per tick, that shrinking finishes in one, and that zero hides everything. It should compare the text after each change and confirm that it is not rewritten when the count already matches. Reaching the full pool is worth including, because the last hidden dot goes through the path without a list. After each step the number of dots in State.show should equal _countShow, and the two counters should still add up to 20.

@@ -2,9 +2,9 @@
  * Animates a cloud of up to 20 dots for the number of players found during matchmaking. Show
  * creates the dot pool on first use and stores the wanted count. Update then calls SetPoint at
  * random intervals of 0.2 to 0.8 seconds. SetPoint grows the visible set by at most one dot per
- * tick but shrinks it all at once. It picks which dots change at random, and ChangeState plays
- * their show or hide animation. _countShow and _countHide always sum to the pool size, because
- * each change moves one dot from one counter to the other.
+ * tick but shrinks it all at once. It picks which dots change at random, and ChangeState hands
+ * each of them to SwitchPoint, which plays its show or hide animation. _countShow and _countHide
+ * always sum to the pool size, because SwitchPoint moves one dot from one counter to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,45 +115,42 @@
         _value = value;
         int needCountPoint = GetCountByValue(value);
 
-        // Growth is limited to one dot per tick: with 5 players and 2 shown, the target becomes 3.
-        if (needCountPoint > _countShow)
-        {
-            if (needCountPoint > _maxPoindAdd + _countShow)
-            {
-                needCountPoint = _maxPoindAdd + _countShow;
-            }
-
-            _test.text =
-                string.Format("Players: {0}\nNeed Points: {1}\nCurrent Points: {2}", value, GetCountByValue(value), needCountPoint);
-
-            // When the new dots would use up every hidden one, ChangeState(true) shows all
+        if (needCountPoint == _countShow)
+        {
+            return;
+        }
+
+        // Growth is limited to one dot per tick: with 5 players and 2 shown, the next count is 3.
+        // The limit never affects shrinking, where the needed count is already below _countShow.
+        int nextCountPoint = Mathf.Min(needCountPoint, _countShow + _maxPoindAdd);
+
+        _test.text =
+            string.Format("Players: {0}\nNeed Points: {1}\nCurrent Points: {2}", value, needCountPoint, nextCountPoint);
+
+        if (nextCountPoint > _countShow)
+        {
+            // When the new dots would use up every hidden one, ChangeState(State.show) shows all
             // remaining hidden dots instead of picking indices.
-            if (needCountPoint - _countShow >= _countHide)
-            {
-                ChangeState(true);
+            if (nextCountPoint - _countShow >= _countHide)
+            {
+                ChangeState(State.show);
             }
             else
             {
-                int[] index = new int[needCountPoint - _countShow];
-                GetIndex(index, State.hide, _countHide);
-                ChangeState(true, index);
-            }
-        }
-        else if (needCountPoint < _countShow)
-        {
-            _test.text =
-                string.Format("Players: {0}\nNeed Points: {1}\nCurrent Points: {2}", value, GetCountByValue(value), needCountPoint);
+                ChangeState(State.show, GetIndex(nextCountPoint - _countShow, State.hide));
+            }
+        }
+        else
+        {
             // Shrinking happens in one step: at 0 every dot hides; otherwise the surplus is chosen
             // at random, so going from 7 shown to 4 hides 3 random dots.
-            if (needCountPoint == 0)
-            {
-                ChangeState(false);
+            if (nextCountPoint == 0)
+            {
+                ChangeState(State.hide);
             }
             else
             {
-                int[] index = new int[_countShow - needCountPoint];
-                GetIndex(index, State.show, _countShow);
-                ChangeState(false, index);
+                ChangeState(State.hide, GetIndex(_countShow - nextCountPoint, State.show));
             }
         }
     }
@@ -162,80 +159,59 @@
     /// With no index list, every dot in the opposite state is switched; otherwise only the listed
     /// ones are. Each switch moves one unit between the two counters.
     /// </summary>
-    private void ChangeState(bool setShow, int[] index = null)
-    {
+    private void ChangeState(State newState, int[] index = null)
+    {
+        if (index == null)
+        {
+            for (int i = 0; i < _maxPoint; i++)
+            {
+                if (_point[i].state != newState)
+                {
+                    SwitchPoint(i, newState);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < index.Length; i++)
+            {
+                SwitchPoint(index[i], newState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches one dot: a dot being shown gets a new position first, then the matching animation
+    /// plays and the counters follow.
+    /// </summary>
+    private void SwitchPoint(int number, State newState)
+    {
+        bool setShow = newState == State.show;
+
         if (setShow)
         {
-            if (index == null)
-            {
-                for (int i = 0; i < _maxPoint; i++)
-                {
-                    if (_point[i].state == State.hide)
-                    {
-                        // The position is chosen while the dot is still marked hidden, so
-                        // ChangePos does not compare it with itself.
-                        ChangePos(i);
-                        _point[i].anim.Stop();
-                        _point[i].anim.Play("MatchmakingPointShow");
-                        _point[i].state = State.show;
-
-                        _countHide -= 1;
-                        _countShow += 1;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < index.Length; i++)
-                {
-                    ChangePos(index[i]);
-                    _point[index[i]].anim.Stop();
-                    _point[index[i]].anim.Play("MatchmakingPointShow");
-                    _point[index[i]].state = State.show;
-
-                    _countHide -= 1;
-                    _countShow += 1;
-                }
-            }
-        }
-        else
-        {
-            if (index == null)
-            {
-                for (int i = 0; i < _maxPoint; i++)
-                {
-                    if (_point[i].state == State.show)
-                    {
-                        _point[i].anim.Stop();
-                        _point[i].anim.Play("MatchmakingPointHide");
-                        _point[i].state = State.hide;
-
-                        _countShow -= 1;
-                        _countHide += 1;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < index.Length; i++)
-                {
-                    _point[index[i]].anim.Stop();
-                    _point[index[i]].anim.Play("MatchmakingPointHide");
-                    _point[index[i]].state = State.hide;
-
-                    _countShow -= 1;
-                    _countHide += 1;
-                }
-            }
-        }
-    }
-
-    private void GetIndex(int[] index, State state, int countAllThisState)
+            // The position is chosen while the dot is still marked hidden, so ChangePos does not
+            // compare it with itself.
+            ChangePos(number);
+        }
+
+        _point[number].anim.Stop();
+        _point[number].anim.Play(setShow ? "MatchmakingPointShow" : "MatchmakingPointHide");
+        _point[number].state = newState;
+
+        int change = setShow ? 1 : -1;
+        _countShow += change;
+        _countHide -= change;
+    }
+
+    private int[] GetIndex(int needCount, State state)
     {
         // Collects the indices of dots in the given state, then draws from them without repeats.
         // Each pick takes a random entry among the first count - i, and the last such entry is
         // moved into its place. For example, with [2,5,9] a first pick of 5 leaves [2,9] to choose
         // from.
+        int[] index = new int[needCount];
+        int countAllThisState = state == State.show ? _countShow : _countHide;
         int[] mass = new int[countAllThisState];
         int count = 0;
 
@@ -259,6 +235,8 @@
                 mass[iRand] = mass[count - i - 1];
             }
         }
+
+        return index;
     }
 
     private void ChangePos(int number)
@@ -275,10 +253,8 @@
         {
             if (point.state == State.show)
             {
-                if ((point.transform.localPosition.x - _point[number].transform.localPosition.x) *
-                    (point.transform.localPosition.x - _point[number].transform.localPosition.x) +
-                    (point.transform.localPosition.y - _point[number].transform.localPosition.y) *
-                    (point.transform.localPosition.y - _point[number].transform.localPosition.y) < 50)
+                Vector2 offset = point.transform.localPosition - _point[number].transform.localPosition;
+                if (offset.sqrMagnitude < 50)
                 {
                     ChangePos(number);
                 }
@@ -293,14 +269,7 @@
     /// </summary>
     private int GetCountByValue(int value)
     {
-        int count = value;
-
-        if (count > _maxPoint)
-        {
-            count = _maxPoint;
-        }
-
-        return count;
+        return Mathf.Min(value, _maxPoint);
     }
 
     void Update()
